A receipt that is new and also marked for deletion currently ends up in both the receipts to be created and the receipts to be deleted, so a workflow is told to create and delete something that never existed. Let a workflow choose to have such receipts left out of every list. Workflows that do not ask for this must keep getting the lists they get today.

GetListsOfAmendments sorts the coordinator's records with three independent filters. The amend filter demands that a receipt is neither new nor for deletion, so it never overlaps with the others. The create filter looks only at IsNewReceipt and the delete filter only at IsForDeletion. Nothing makes those two exclude each other, so a record with both flags set passes both. That combination is easy to imagine: somebody adds a receipt to an amendment and then drops it again before the amendment is processed. The sensible outcome there is to do nothing at all, but today the activity has no way to say so.

Take three records: A with only IsNewReceipt, B with both flags, and C with only IsForDeletion. Under the present lines the create list is A, B and the delete list is B, C. With the new option on, B is dropped first, so create holds A and delete holds C. With the option off the result is still A, B and B, C. A record D with neither flag goes to the amend list in every case, because the extra condition only rejects records where both flags are true.

I could simply tighten the create and delete filters, but that changes the outcome for every workflow at once. ErtsReceiptAmendmentsWorkflow creates this activity with its parameterless constructor, and whatever follows it there may rely on B appearing in one of the lists; that still has to be checked. Tightening only one of the filters is no better, since B would then be created without being deleted, or deleted without ever having been created. An opt-in switch, false by default, lets each workflow decide and leaves existing ones as they are.

The switch is a dependency property, in keeping with the neighbouring coordinator property, whose setter goes through SetValue, so a workflow can assign it or bind it. I register it with explicit metadata giving false, so the cast to bool in the getter has a real value to work on when nobody has set it. The registered name is a plain string and has to match the property name exactly. In the method I read the switch once into a local, filter the records once, and let the three existing conditions run over that result. Order within each list is kept, since Where and ToList both preserve it. An empty set of records still yields three empty lists.

Tests should pin down B in both lists with the switch untouched, and B in none of the lists with it set to true. Both cases should include A, C and D as well, to show that records with one flag or no flag land in the same list whichever way the switch is set. A further case where B is the only record should give three empty lists with the switch on.

@@ -68,6 +68,22 @@
         }
        
         /// <summary>
+        /// Dependency property for <see cref="IgnoreNewReceiptsForDeletion"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreNewReceiptsForDeletionProperty = DependencyProperty.Register("IgnoreNewReceiptsForDeletion", typeof(bool), typeof(GetListOfReceiptAmendmentsActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether receipts that are both new and marked for deletion are left out of all lists.
+        /// If <c>false</c>, which is the default, such receipts are both to be created and to be deleted.
+        /// </summary>
+        /// <value><c>true</c> to leave out new receipts marked for deletion; otherwise, <c>false</c>.</value>
+        public bool IgnoreNewReceiptsForDeletion
+        {
+            get { return (bool)GetValue(IgnoreNewReceiptsForDeletionProperty); }
+            set { SetValue(IgnoreNewReceiptsForDeletionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the receipts to be created.
         /// </summary>
         /// <value>The receipts to be created.</value>
@@ -130,9 +146,17 @@
         /// <param name="receiptAmendmentCoordinator">The receipt amendment coordinator.</param>
         private void GetListsOfAmendments(ErtsReceiptAmendmentCoordinator receiptAmendmentCoordinator)
         { 
-            m_ReceiptsToAmend = receiptAmendmentCoordinator.ReceiptAmendmentRecords.Where(receipt => !receipt.IsNewReceipt && !receipt.IsForDeletion).ToList();
-            m_ReceiptsToCreate = receiptAmendmentCoordinator.ReceiptAmendmentRecords.Where(receipt => receipt.IsNewReceipt).ToList();
-            m_ReceiptsToDelete = receiptAmendmentCoordinator.ReceiptAmendmentRecords.Where(receipt => receipt.IsForDeletion).ToList();
+            bool ignoreNewReceiptsForDeletion = IgnoreNewReceiptsForDeletion;
+
+            // A new receipt marked for deletion matches both the create and the delete list.
+            // If these are to be ignored, leave them out before the records are split.
+            List<ReceiptAmendment> receiptAmendments = receiptAmendmentCoordinator.ReceiptAmendmentRecords
+                .Where(receipt => !(ignoreNewReceiptsForDeletion && receipt.IsNewReceipt && receipt.IsForDeletion))
+                .ToList();
+
+            m_ReceiptsToAmend = receiptAmendments.Where(receipt => !receipt.IsNewReceipt && !receipt.IsForDeletion).ToList();
+            m_ReceiptsToCreate = receiptAmendments.Where(receipt => receipt.IsNewReceipt).ToList();
+            m_ReceiptsToDelete = receiptAmendments.Where(receipt => receipt.IsForDeletion).ToList();
         }
 
         /// <summary>
